A boss held by this condition is provoked by the very first sword swing or activated projectile. There is no way to set up a calmer boss that shrugs off a stray shot and only joins the fight once the player keeps attacking. Let each boss's behavior tree say how many attacks it takes to provoke it, with swings and projectiles counting together. Bosses that say nothing must still react to the first attack. A game reset must start the tally afresh, and the idle timer must keep working as it does now.

Today a single attack decides everything. The projectile handler sets hasMCAttacked as soon as it is called with a true flag, and the sword handler sets it on any call. Each then removes both attack subscribers, so nothing later is heard until a game reset adds them back. In OnUpdate, hasMCAttacked sits on the left of the || and bypasses the timer entirely. That makes one swing, or one projectile whose owner nobody checks, enough to start the fight as soon as the pawn state allows it. A designer who wants a more patient boss has nothing to adjust.

I want a public integer on the task, attacksToProvoke, defaulting to 1, and a private attackCount beside it. A public field suits a behavior-tree task because the value belongs to one tree rather than to every boss at once; putting it in the shared npcSettings tweakables would force the same patience on all of them. The scene code creates this task with new CStartBossFight() and no arguments, so it keeps compiling and gets the value 1. Trees saved before the field exists probably keep the initializer as well, though that is worth checking in the editor.

The two handlers carry the same body apart from the flag test, and adding a counter to both would mean keeping two copies of the threshold logic in step. I prefer to have both call one private method, RegisterAttack, which ignores calls once hasMCAttacked is set, increments the count, and only at the threshold sets the flag and drops the subscriptions. The projectile handler keeps its check that boolValue is true, so deactivations never count. One shared tally also matches the request: two shots and a swing are three attacks, not two of one kind and one of another.

I considered leaving the handlers as they are and comparing a count inside OnUpdate instead. That does not work, because the handlers unsubscribe on the first attack and the count could never pass one. The flag also does double duty: the reset handler reads it to decide whether the subscribers need adding back. Keeping hasMCAttacked to mean that the boss is provoked and the handlers are gone leaves that rule intact, and the OnUpdate expression itself needs no change.

Take attacksToProvoke at 3 and a player who fires two projectiles and then swings. Under the present lines the first projectile sets hasMCAttacked and the other two attacks go unheard. Under the new lines the count goes to 1 and then 2 with the flag still false and the subscribers still in place, and the swing brings it to 3, sets the flag and unsubscribes. With the default of 1, the first attack makes the count 1, which meets the threshold at once, so the flag and the unsubscription happen on the same call as today.

The reset needs care. A player who lands two of three attacks and then resets leaves hasMCAttacked false, so clearing the count only inside the resubscribing branch would carry those two into the next attempt, and a single swing would then wake the boss. I clear attackCount unconditionally at the top of the handler. The branch still runs only when the flag is set, so a reset at a count of 2 does not subscribe the handlers a second time.

A threshold of 0 or a negative number behaves like 1, since the comparison is made only after an attack has been counted; it never wakes the boss unprovoked. A large number does not trap the boss either where the timer path is open, because that side of the || ignores the count. Where rightStickToStart is on and the level lacks noArenaCombat, attacks are the only way in, so the designer's number matters most there.

Several comments speak of the first call or of one attack being enough, and those have to be reworded along with the behavior. Tests should pin down that the default wakes on the first attack, that mixed attacks reach a threshold of 3 on the third and not the second, that a false projectile flag adds nothing, and that a reset after two attacks demands three more. One more case should reset after a provoked fight and confirm that each later attack is counted once.

@@ -1,8 +1,9 @@
 /*
  * Behavior-tree condition that holds the boss until its fight may start, then succeeds and marks
  * it woken up. OnAwake wires four DelegateManager subscribers and starts an idle timer. The
- * projectile and sword-attack handlers set hasMCAttacked and unsubscribe themselves on their first
- * call. A game reset resubscribes them and restarts the timer, and entering the Arena state also
+ * projectile and sword-attack handlers share one attack count; when it reaches attacksToProvoke,
+ * hasMCAttacked is set and both are unsubscribed. A game reset clears the count, resubscribes them
+ * if they were removed and restarts the timer, and entering the Arena state also
  * restarts the timer. OnBehaviorComplete releases whatever is still subscribed.
  */
 using BehaviorDesigner.Runtime;
@@ -11,9 +12,15 @@
 
 public class CStartBossFight : Conditional
 {
+	// How many player attacks, sword swings and activated projectiles together, provoke the boss
+	// before its timer allows a start. Values below 1 act like 1.
+	public int attacksToProvoke = 1;
+
 	private AIPawnController pawnController;
 
 	private bool hasMCAttacked;
+
+	private int attackCount;
 
 	private float startFightTimer = -1f;
 
@@ -67,21 +74,26 @@
 	private void HandleOnProjectileActivated(Projectile p, bool boolValue)
 	{
 		// Only a true flag counts, and the projectile's owner is not checked.
-		if (boolValue && !hasMCAttacked)
+		if (boolValue)
 		{
-			hasMCAttacked = true;
-			if (UnitySingleton<DelegateManager>.IsAvailable())
-			{
-				DelegateManager delegateManager = UnitySingleton<DelegateManager>.Instance;
-				delegateManager.UnsubscribeOnProjectileActivated(_onProjectileActivatedDS);
-				delegateManager.UnsubscribeOnPlayerWillSwordAttack(_onPlayerWillSwordAttackDS);
-			}
+			RegisterAttack();
 		}
 	}
 
 	private void HandleOnPlayerWillSwordAttack()
 	{
-		if (!hasMCAttacked)
+		RegisterAttack();
+	}
+
+	// Both attack handlers stay subscribed until the shared count reaches attacksToProvoke.
+	private void RegisterAttack()
+	{
+		if (hasMCAttacked)
+		{
+			return;
+		}
+		attackCount++;
+		if (attackCount >= attacksToProvoke)
 		{
 			hasMCAttacked = true;
 			if (UnitySingleton<DelegateManager>.IsAvailable())
@@ -97,7 +109,7 @@
 	{
 		// A start needs a pawn state that is set and is not a DefaultPawnState.
 		bool canStartFight = pawnController.pawnStateController.currentState != null && !(pawnController.pawnStateController.currentState is DefaultPawnState);
-		// && binds tighter than ||, so the player's attack is enough on its own. Otherwise the
+		// && binds tighter than ||, so enough player attacks suffice on their own. Otherwise the
 		// timer must have run out and either rightStickToStart is off or the level has
 		// noArenaCombat.
 		canStartFight = canStartFight && (hasMCAttacked || (!Tweakables.instance.npcSettings.rightStickToStart || UnitySingleton<LevelSettingsManager>.Instance.currentLevelSettings.noArenaCombat) && startFightTimer <= Time.time);
@@ -119,7 +131,9 @@
 
 	private void HandleOnGameReset()
 	{
-		// Resubscribes only when the handlers had removed themselves, so a reset without an attack
+		// Attacks that fell short of attacksToProvoke must not carry over into the next attempt.
+		attackCount = 0;
+		// Resubscribes only when the handlers had removed themselves, so a reset before that point
 		// does not add them twice.
 		if (hasMCAttacked && UnitySingleton<DelegateManager>.IsAvailable())
 		{
